While a scan keeps yielding poor analyses, a caller asking for a new one waits with no sign of trouble, because they are all silently discarded. Let callers opt in to receiving an unusable analysis after a chosen number of them, so they can prompt the user. Default behaviour must stay the same.

The background fetch loops until the agent returns something non-null that is either OK or marks the collection as done. Everything else is thrown away, and only after the loop ends does the result get stored and the completion source completed. A caller awaiting that source therefore cannot tell a slow agent from one that delivers bad analyses over and over. The only other way out of the loop, apart from an exception, is cancellation, which gives up the whole run.

I want a limit that the caller sets, defaulting to zero for no limit. Handing over the last unusable analysis fits better than throwing or returning null: the model already carries IsAnalysisOk and IsCollectionDone, so the caller can recognise it and decide what to show, and storing and completing work as they do for a good result. A timeout would be the other option, but it would also fire when the agent is merely slow, which is a different situation. A public property leaves the constructor and GetNewAnalysis signatures alone. Callers probably hold this object through its interface, so whoever sets the limit needs the concrete type; that still has to be checked where it is wired up.

Take a limit of 3 and an agent that returns three analyses with both flags false. Today the loop asks a fourth time. With the limit, the count goes 1, 2, 3, the third comparison fails, and the third analysis is handed over. With the limit at 0 the count is never consulted and the loop goes on as now. With a limit of 2 and the sequence unusable, null, OK, the count stands at 1 after the first, null leaves it there, and the OK analysis is returned.

Null needs care: there is nothing to hand over, so it must keep the loop going and not count. The count belongs to one fetch, so each fetch starts from zero, and the limit is read as the fetch is set up, so changing it midway does not affect one already running. Cancellation is still checked before the loop condition, so a cancelled fetch never delivers an unusable result. Tests should pin down the default, the exact analysis at which the limit bites, null not counting, and an OK or collection-done analysis ending the fetch before the limit.

@@ -38,6 +38,15 @@
             _analysisAgent = analysisAgent;
             _started = false;
         }
+
+        /// <summary>
+        /// Number of unusable analyses (neither OK nor collection done) at which a fetch hands over
+        /// the last of them instead of trying again. Callers that set it must check IsAnalysisOk.
+        /// Zero or less, the default, means no limit. Each fetch reads the value when it starts, so
+        /// set it before the first GetNewAnalysis call.
+        /// </summary>
+        public int UnusableAnalysisLimit { get; set; }
+
         public async Task<AnalysisModel> GetNewAnalysis(ReaderModel readerModel)
         {
             if (!_started)
@@ -95,6 +104,9 @@
             var tcs = _tcs = new TaskCompletionSource<bool>();
             var token = _cts.Token;
             token.Register(() => tcs.TrySetCanceled());
+            // Both belong to this fetch alone: a later change of the limit does not affect it.
+            var limit = UnusableAnalysisLimit;
+            var unusable = 0;
             Task.Run(async () =>
             {
                 AnalysisModel analysis;
@@ -105,7 +117,10 @@
                     analysis = await _analysisAgent.GetAnalysis(readerModel);
                     if (token.IsCancellationRequested)
                         throw new OperationCanceledException(token);
-                } while (analysis == null || (!analysis.IsAnalysisOk && !analysis.IsCollectionDone));
+                    // A null analysis cannot be handed over, so it is retried without being counted.
+                } while (analysis == null
+                    || (!analysis.IsAnalysisOk && !analysis.IsCollectionDone
+                        && (limit <= 0 || ++unusable < limit)));
                 _latestAnalysis = analysis;
                 _latestAnalysisValid = true;
                 tcs.TrySetResult(true);
